Closing a dialog always sets Time.timeScale to 1, even when that dialog never stopped time. A game running in slow motion jumps to full speed, and a paused game resumes, just because a message box goes away. When two freezing dialogs overlap, destroying the first restarts time under the second.

A dialog that did not freeze time should leave the scale alone. Once no freezing dialog remains, the scale from before the freeze should return, even if that was 0, unless other code has already set a different one. Games then keep control of their own speed.

The clean-up in OnDestroy does not match the freeze in Perform. Perform sets Time.timeScale to 0 only when hasStopTimeScale is true, but OnDestroy writes 1 every time, and its own comment says this also happens for dialogs that never froze time. Time.timeScale is global to the game, so a plain message box overrides a value that it had no part in setting.

There are two separate mistakes here. The first is that the reset does not depend on whether this dialog froze anything. The second is that 1 is a guess: nothing records the scale that was in force before the freeze, so even a dialog that rightly stopped time can only hand back normal speed. A game at 0.5 or at 2 loses its setting either way.

Take a game running at 0.5 that opens a dialog with hasStopTimeScale left at false. Under the present lines Perform does not touch the scale, it stays 0.5 while the dialog is up, and OnDestroy then sets it to 1. Under the new lines OnDestroy finds that this dialog holds no freeze and returns, so the scale is still 0.5. With hasStopTimeScale true, the present sequence is 0.5, 0, 1 and the new one is 0.5, 0, 0.5.

The smallest repair would be to test hasStopTimeScale in OnDestroy. I don't want to rely on that property, because it has a public setter and can change after Perform has read it. A dialog can also be destroyed while Perform is still waiting on the base coroutine, in which case the setting is true but nothing has been frozen. A private flag, _isTimeScaleFrozen, set at the moment of the freeze, records what really happened and covers both cases.

Keeping the earlier scale in an instance field looks natural, but it fails when dialogs overlap. Suppose A freezes a game running at 1 and saves 1, then B opens before A is destroyed and saves the 0 that A set. Destroying A puts back 1 while B is still up, and destroying B then writes 0 and leaves the game frozen with no dialog on screen. That would be worse than today's behaviour, where time merely restarts too early.

Overlap is a realistic case. The buttons run their tap callback first and then ask the root to hide the container, so a callback can open a follow-up dialog while the first one still exists. Whether the root permits two of these at once still has to be checked, but the static _instance already gets replaced by whichever container wakes last, so the class does not rule it out. The record of the freeze should not depend on the order in which dialogs are destroyed.

So I share the state between dialogs: a static count of those holding a freeze, and a static copy of the scale from before. The first freeze records the scale, each freeze raises the count, and each release lowers it. Only the release that brings the count to zero may put the scale back. In the A and B example the scale now goes 1, 0, 0, stays 0 when A is destroyed, and returns to 1 when B is destroyed, in whichever order they go.

Other code may also change the scale while a dialog is up. A resume callback that sets Time.timeScale to 1 before the dialog is hidden is an ordinary thing to write. If the game was paused at 0 beforehand, a blind restore would write 0 over that choice and undo the resume. For that reason the last release writes the saved value only while the scale is still 0; any other value means somebody has decided since, and it stands.

The same reasoning applies on the way in. If a callback sets the scale to 1 and then opens a second freezing dialog before the first is gone, the count is not zero, yet the scale to return to is now 1 and not the older record. FreezeTimeScale therefore records when the count is zero or when the current scale is anything but 0. A 0 read while another dialog holds the freeze is most likely that dialog's own doing, so it is not recorded.

One result changes on purpose and callers can notice it. A screen that sets the scale to 0 itself, opens a dialog, and counts on the dialog's destruction to start time again will now stay paused until it sets the scale itself. Any such screen probably lives in game code and is worth a search, but leaving a pause in place is exactly the wanted behaviour. For a game at 1 with one freezing dialog, the values remain 1, 0, 1 as they are now.

The release stays where the reset is today, after base.OnDestroy, and the freeze stays at the end of Perform once the background and content have been created. The flag also makes a repeated freeze by the same dialog harmless, since it cannot raise the count twice. The comments at the top, on _hasStopTimeScale, in Perform and in OnDestroy all describe a return to 1, so each needs new wording to stay true.

A test should pin down five sequences by checking Time.timeScale after each step: a non-freezing dialog over 0.5, a freezing dialog over 0.5, two overlapping freezing dialogs destroyed in both orders, a scale set to 1 by other code while a freeze is held, and a freezing dialog destroyed before Perform reaches the freeze. Because the count is static, each test should destroy every dialog it creates, and the overlap case should end by opening one more freezing dialog to show that the count really came back to zero.

@@ -4,8 +4,9 @@
  * registers Escape and checks that a message and a positive caption exist. Perform then creates
  * Background and Content, and those children read the settings back through the static instance
  * during their own Prepare, calling the Calculate methods for sizes and positions. Positions treat
- * y = 0 as the middle of the content box. Scaled time can be frozen while the dialog exists and is
- * set back to 1 when it is destroyed.
+ * y = 0 as the middle of the content box. Scaled time can be frozen while the dialog exists. The
+ * scale from before the freeze comes back when the last freezing dialog is destroyed, unless other
+ * code has changed it by then; a dialog that never froze time leaves the scale alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,10 +108,14 @@
         private OnSingleTapButtonDelegate _onSingleTapButtonNegative = null;
         private bool _showButtonClose = false;
         /// <summary>
-        /// When true, Perform sets Time.timeScale to 0; OnDestroy sets it to 1 whether or not it
-        /// was frozen.
+        /// When true, Perform sets Time.timeScale to 0. Changing it after that has no effect on
+        /// the clean-up in OnDestroy.
         /// </summary>
         private bool _hasStopTimeScale = false;
+        /// <summary>
+        /// True from the moment this dialog froze scaled time until it gives the freeze up.
+        /// </summary>
+        private bool _isTimeScaleFrozen = false;
 
         // object container
         public Content content;
@@ -429,6 +434,16 @@
         #region Instance
 
         private static Container _instance = null;
+
+        /// <summary>
+        /// Number of dialogs that hold scaled time frozen; shared because a second dialog can open
+        /// before the first one is destroyed.
+        /// </summary>
+        private static int _timeScaleFreezeCount = 0;
+        /// <summary>
+        /// The scale to return to when the last of those dialogs is destroyed.
+        /// </summary>
+        private static float _timeScaleBeforeFreeze = 1f;
 
         /// <summary>
         /// Content, buttons, labels and texts all read this during Prepare, so the container must
@@ -492,10 +507,58 @@
             // content
             content = Instantiate<Content>();
 
-            // Time.timeScale 0 stops scaled time for everything until OnDestroy sets it back to 1.
+            // Time.timeScale 0 stops scaled time for everything until the last freezing dialog is
+            // destroyed.
             if(hasStopTimeScale)
             {
-                Time.timeScale = 0f;
+                FreezeTimeScale();
+            }
+        }
+
+        #endregion
+
+        #region TimeScale
+
+        /// <summary>
+        /// Stops scaled time on behalf of this dialog and remembers the scale to return to.
+        /// </summary>
+        private void FreezeTimeScale()
+        {
+            if (_isTimeScaleFrozen)
+            {
+                return;
+            }
+
+            // While another dialog holds the freeze, a scale of 0 is its doing and not worth
+            // keeping; any other value was set by other code since then and replaces the record.
+            if (_timeScaleFreezeCount == 0 || Time.timeScale != 0f)
+            {
+                _timeScaleBeforeFreeze = Time.timeScale;
+            }
+
+            _timeScaleFreezeCount++;
+            _isTimeScaleFrozen = true;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Gives up this dialog's freeze, if it has one; the last dialog to do so restores the
+        /// scale.
+        /// </summary>
+        private void ReleaseTimeScale()
+        {
+            if (!_isTimeScaleFrozen)
+            {
+                return;
+            }
+
+            _isTimeScaleFrozen = false;
+            _timeScaleFreezeCount--;
+
+            // A scale other than 0 was chosen by other code during the freeze, so it stands.
+            if (_timeScaleFreezeCount == 0 && Time.timeScale == 0f)
+            {
+                Time.timeScale = _timeScaleBeforeFreeze;
             }
         }
 
@@ -712,9 +775,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Runs after base.OnDestroy and sets timeScale to 1 unconditionally, also for dialogs
-            // that never froze time.
-            Time.timeScale = 1f;
+            // Runs after base.OnDestroy and does nothing for a dialog that never froze time.
+            ReleaseTimeScale();
         }
 
         #endregion
